The program folder box on the test form stores whatever text is in it, unchecked. A folder typed without a closing backslash, such as C:\Prog, makes the help link look for C:\ProgLiesmich.txt. A folder that does not exist is accepted and confirmed as chosen. The help link then hands Explorer a path to a file that is not there, and nothing tells the user why no help opens.

The box should accept a folder with or without the closing backslash and refuse folders that do not exist. Escape should discard an edit. A missing help file should produce a clear message instead of a silent Explorer call.

Today the box and the field it feeds are joined very loosely. On Enter, TxtProgPath_KeyPress copies TxtProgPath.Text straight into ProgPath and shows the "Sie haben das Programmverzeichnis … gewählt" message. CmdPath_Click does the same on a click. Neither handler trims the text, checks that the folder exists or adds a separator. The comment on ProgPath says the value must end with a backslash, but nothing enforces that. The help handler even documents the trap in its own comment: Prog\ gives Prog\Liesmich.txt, but Prog gives ProgLiesmich.txt.

The label next to the box reads "Programmverzeichnis wählen", so the box is meant for choosing a folder. A folder that does not exist is not a choice, yet the form confirms it with the same message as a valid one. The help link then starts explorer.exe with a path that cannot resolve. Explorer does not report a bad argument in a way the user connects to this form, so the result is probably just a default folder window or nothing useful.

I want one place that decides what a chosen folder is. Both the Enter path and the click path go through it, so they cannot drift apart again. A private method, SetProgPath, takes the raw text. It trims it, rejects empty text and folders for which System.IO.Directory.Exists is false, and appends a backslash when one is missing. On success it stores the result in ProgPath, writes the normalised value back into the box and shows the existing confirmation message. On failure it shows a warning that the folder does not exist and puts the last stored ProgPath back into the box. The box then never shows a path the form is not using.

I use fully qualified System.IO names rather than a new using line, the same way the file already calls System.Diagnostics.Process. That keeps the change small. It also avoids any chance that a bare name such as File or Path clashes with something in the DBAL namespaces the file imports.

I considered a folder browser dialog on click, since the handler is named CmdPath_Click and the label says "wählen". I decided against it. Main carries no apartment attribute, and a shell folder dialog generally needs a single-threaded apartment. Main is also started from a test harness that drives it through Bediener.Starten, so its threading is probably not something this form should start depending on. Keeping the text box as the input and validating it is safer and fits what the form already does.

The Escape key becomes the way to drop an edit. Today, when a user types something and changes their mind, the only way back is to retype the old path. KeyPress receives Escape as character 27. The handler compares against (char)Keys.Escape, restores TxtProgPath.Text from ProgPath and marks the event handled so no beep follows. Enter keeps its meaning and now calls SetProgPath with the box text. Every other key still only edits the box and leaves ProgPath untouched, and the doc comment on the handler says so.

The help link gets a small change in the same spirit. It builds the file name once from ProgPath and "Liesmich.txt" and checks System.IO.File.Exists. If the file is missing, it shows a warning naming the full path it looked for and returns without starting Explorer. If the file exists, the Process.Start call is the same as before. Because every stored ProgPath now ends with a backslash, the joining is safe. The old comment about Prog versus Prog\ becomes false and is replaced. The initial field value C:\GALLELIN\ already ends with a backslash, so the invariant holds from construction on.

Two examples show the difference. Suppose a user types C:\Prog and presses Enter, and the folder exists. Today ProgPath becomes C:\Prog, the message echoes C:\Prog, and the help link asks Explorer for C:\ProgLiesmich.txt. With the new lines, ProgPath becomes C:\Prog\, the box shows C:\Prog\, the confirmation echoes C:\Prog\, and the help link looks for C:\Prog\Liesmich.txt. Now suppose the user types C:\Gibtsnicht, which does not exist. Today it is stored and confirmed as chosen. With the new lines, the user gets a warning that this folder does not exist. ProgPath keeps its previous value, for example C:\GALLELIN\, and the box shows that value again.

Callers will notice a few things. The confirmation message now shows the normalised path, with the trailing backslash, rather than the raw text, and leading or trailing spaces are gone. A click on the box still stores the box content and still shows the confirmation when the folder is valid. The comment on CmdPath_Click stays true in that respect, and it gets a note that the text is checked first. When the text in the box is not a valid folder, a click now warns and resets the box instead of storing it. That is intended, because the click and Enter paths must agree. The comment on the TxtProgPath field, which says the text is copied on Enter or click, is updated to mention the check and the Escape key.

Edge cases are these. Whitespace-only input counts as empty and is rejected. A root such as C:\ already ends with a backslash and is kept as is. A UNC path that exists passes Directory.Exists and gets the backslash treatment like any other. Directory.Exists returns false instead of throwing for malformed input, so a path full of invalid characters simply produces the warning. Nothing here touches the database, the seeded constants or Main, and ProgPath still lives only in memory, as the existing comment in the Enter branch says. XmlPath is not involved.

A test should pin down four things. Entering an existing folder without a trailing backslash stores it with one and echoes the normalised text in the box. Entering a non-existing folder leaves ProgPath at its previous value and restores the box. Escape after an edit restores the stored folder without showing any message. The help link with a ProgPath whose folder lacks Liesmich.txt shows the missing-file warning and starts no process. The window sequence the existing tests check, the login dialog and then FrmDORDATRA, is untouched, because none of this runs before a user interacts with the form.

@@ -47,8 +47,8 @@
 		private System.Windows.Forms.Label LblDokumentation;
 		private System.Windows.Forms.Label LblProgrammverzeichnis;
 		/// <summary>
-		/// Its text is copied into ProgPath on Enter or on a click, and the help link reads
-		/// ProgPath.
+		/// Its text is checked and copied into ProgPath on Enter or on a click, and Escape puts
+		/// the stored folder back. The help link reads ProgPath.
 		/// </summary>
 		private System.Windows.Forms.TextBox TxtProgPath;
 		private System.Windows.Forms.Label LabelAnzeigeKonstantenTesteintrag1;
@@ -223,7 +223,7 @@
 		string XmlPath = @"c:\DORDATRA\";
 		/// <summary>
 		/// Base folder for the help file. It is joined directly to the file name, so it must end
-		/// with a backslash.
+		/// with a backslash. SetProgPath adds one to every folder it stores.
 		/// </summary>
 		string ProgPath  = @"C:\GALLELIN\";
 		
@@ -627,34 +627,75 @@
 		
 		private void LinkLblHilfe_Click(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Asks Explorer to open the help file under ProgPath. Because no separator is added, a
-			// folder value of Prog\ gives Prog\Liesmich.txt, but Prog gives ProgLiesmich.txt.
-			System.Diagnostics.Process.Start("explorer.exe", ProgPath + "Liesmich.txt");
-		}
-
-		/// <summary>
-		/// Only the Enter key stores the text. Other keys only edit the box, and ProgPath keeps its
-		/// old value.
+			// ProgPath always ends with a backslash, so the file name can be joined directly.
+			string HilfeDatei = ProgPath + "Liesmich.txt";
+
+			// Without this check Explorer would get a path that does not resolve and the user
+			// would not learn why no help opens.
+			if (!System.IO.File.Exists(HilfeDatei))
+			{
+				MessageBox.Show("Die Hilfedatei " + "\r\n" + HilfeDatei + "\r\n" + "wurde nicht gefunden", "Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Asks Explorer to open the help file under ProgPath.
+			System.Diagnostics.Process.Start("explorer.exe", HilfeDatei);
+		}
+
+		/// <summary>
+		/// Only the Enter key stores the text, and Escape puts the stored folder back into the box.
+		/// Other keys only edit the box, and ProgPath keeps its old value.
 		/// </summary>
 		private void TxtProgPath_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Enter and a click on the box show the same message.
+			// Enter and a click on the box go through the same check and show the same message.
 			if (e.KeyChar == (char)Keys.Enter)
 			{
 				// ProgPath changes only in memory, so the next start begins again from the field's
 				// initial value.
-				ProgPath = TxtProgPath.Text;
-				MessageBox.Show("Sie haben das Programmverzeichnis " + "\r\n" + TxtProgPath.Text + "\r\n" + "gewählt");
-			}
+				SetProgPath(TxtProgPath.Text);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Discards the edit without a message.
+				TxtProgPath.Text = ProgPath;
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a chosen folder in ProgPath and shows it in the box. The text is trimmed and
+		/// must name an existing folder. A missing backslash at the end is added. A rejected
+		/// folder leaves ProgPath unchanged and puts it back into the box.
+		/// </summary>
+		private void SetProgPath(string Pfad)
+		{
+			string Verzeichnis = (Pfad == null) ? "" : Pfad.Trim();
+
+			if (Verzeichnis.Length == 0 || !System.IO.Directory.Exists(Verzeichnis))
+			{
+				MessageBox.Show("Das Programmverzeichnis " + "\r\n" + Verzeichnis + "\r\n" + "existiert nicht", "Programmverzeichnis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TxtProgPath.Text = ProgPath;
+				return;
+			}
+
+			// For example, C:\Prog becomes C:\Prog\, and C:\ stays C:\.
+			if (!Verzeichnis.EndsWith("\\"))
+			{
+				Verzeichnis = Verzeichnis + "\\";
+			}
+
+			ProgPath = Verzeichnis;
+			TxtProgPath.Text = ProgPath;
+			MessageBox.Show("Sie haben das Programmverzeichnis " + "\r\n" + ProgPath + "\r\n" + "gewählt");
 		}
 		
 		
 		private void CmdPath_Click(object sender, System.EventArgs e)
 		{			
-			// A click stores whatever the box holds at that moment. Clicking into the box before
-			// editing therefore stores the old text again and still shows the message.
-			ProgPath = TxtProgPath.Text;
-			MessageBox.Show("Sie haben das Programmverzeichnis " + "\r\n" + TxtProgPath.Text + "\r\n" + "gewählt");		
+			// A click checks and stores whatever the box holds at that moment. Clicking into the
+			// box before editing therefore stores the old text again and still shows the message.
+			SetProgPath(TxtProgPath.Text);
 		}	
 	}
 }
